When a user flips an edge of a DTM mesh, the mesh in the drawing is thrown away and a new one takes its place. Anything set on that entity by hand, such as another layer or its own colour, is lost, and its handle changes each time, so whatever else refers to the mesh goes stale. A flip should change the triangles of the existing mesh and leave its layer, properties and handle alone, without setting up the DTM layer again. If the mesh is no longer in the drawing, a flip should still draw a fresh one.

The end of FlipEdge is where the trouble sits. Once the edge object carries the new diagonal, the code calls Helper.EraseObject with _dMeshHandle and then runs Draw for the whole DTM. Draw makes a new SubDMesh, applies database defaults, appends it to model space, puts it on the layer named after the DTM and stores the new handle. So one flipped diagonal costs the user the entire entity, although only the face list has really changed.

What is lost follows from those lines. SetDatabaseDefaults and the fixed Layer assignment mean that a mesh moved to another layer returns to the "123_DGM_Gelände_" layer after the next flip, and a colour or transparency given to the entity itself is gone. Draw also passes the DTM colour to Helper.CreateAndAssignALayer, which probably resets the layer's colour too. None of that belongs to flipping an edge; it belongs to drawing the DTM for the first time.

The handle is the second cost. Suppose the mesh has handle 677. Under the present lines a flip erases entity 677, Draw appends another entity, and _dMeshHandle becomes some other value, say 688. Anything that remembered 677, such as a selection set, a group or a memento taken before the flip, now points at an erased object. With the new lines the flip opens 677, writes the faces into it, and _dMeshHandle is still 677 afterwards.

The mesh API already has what is needed. Draw hands the vertices and faces to SetSubDMesh on an entity it has just created, and the same call on an entity that is already in the database replaces its geometry. So I don't need to patch a single face inside the mesh, which would mean mapping triangle keys to face positions and trusting that mapping. Rewriting the full point and face lists keeps one simple rule: the mesh shows whatever the DTM holds now.

Another way would be to keep erase and redraw, but read the layer, colour and other properties off the old entity and put them on the new one. I reject that because it is a list that is never complete: extension data, draw order, group membership and the handle itself would all need special care, and the handle cannot be carried over that simply. Changing the entity in place preserves all of it by doing nothing.

Both paths need the same point and face lists, so I move their construction out of Draw into a small private method, FillMesh, which takes the mesh and the DTM. Draw calls it right after SetDatabaseDefaults, at the point where it calls SetSubDMesh today, so a first draw still sets the geometry before the mesh is appended. The order of points and faces, the leading corner count of 3 and the level of 0 are carried over as they are.

The new path lives in TryUpdateMesh, which returns true when the stored mesh has been rewritten and false when there is no mesh to rewrite. It turns the handle into an ObjectId with the database's TryGetObjectId, checks that the object is not erased, opens it and checks that it really is a SubDMesh. FlipEdge then calls Draw only on false. That keeps the decision in one place and lets Draw remain purely the method that creates an entity.

The erased check matters because a handle still resolves after its entity has been deleted during the session. If the user deletes mesh 677 and then flips an edge, TryGetObjectId finds an id, IsErased is true, and the flip falls through to Draw, which creates a new mesh and stores its handle. Without that check, opening the erased object would throw. Today the same situation hands the dead handle to Helper.EraseObject, and how that copes depends on the helper.

The type check covers a handle that resolves to something else. Handles are only unique within one drawing, and the code works on whatever document is active, so the stored number could belong to a line in another drawing. The present lines pass that handle to the erase helper regardless. The new lines open the object for read, see that it is not a SubDMesh, leave it untouched and draw a fresh mesh. I open for read first and call UpgradeOpen only once the type is known, so a foreign object is never opened for write.

For a small example, take four points at positions 0 to 3 and two triangles, 0-1-2 and 0-2-3, sharing the diagonal 0-2. The face list is 3, 0, 1, 2, 3, 0, 2, 3. After a flip to the diagonal 1-3 the triangles cover 0-1-3 and 1-2-3 in some corner order, and FillMesh produces two records of three corners again. The point list is identical, and both the present and the new lines arrive at the same faces; only the entity that carries them differs.

Some effects of a flip do stay as they are. Because the full point list is written, a mesh that someone has dragged aside returns to the DTM coordinates on the next flip, just as a redraw puts it there today. A smoothing level set by hand goes back to 0 as well. I think that is right, since the geometry belongs to the DTM while layer and display properties belong to the user.

Transactions need a little care. The early return for a non-mesh object leaves the using block without a commit, which is harmless because nothing has been written by then. On success the commit comes right after FillMesh. If the mesh lies on a locked layer, UpgradeOpen throws and the exception leaves FlipEdge, in line with Draw, which also lets its exceptions through. I don't force the locked layer open, because locking it is a deliberate act by the user.

For callers nothing changes in shape. DrawDtm creates this class with its parameterless constructor, and that still works. The handle field keeps its type and its meaning, only its value now outlives a flip, so a memento that carries it probably stays valid for longer than before. The header comment and the remark beside the handle assignment both say that a flip erases the entity, so they have to be reworded along with the behaviour.

A check inside BricsCAD should pin down three things. First, draw a DTM, move the mesh to another layer, flip an inner edge, and confirm that the handle and the layer are unchanged while the faces show the new diagonal. Second, erase the mesh, flip, and confirm that exactly one live mesh exists and that a further flip updates that one. Third, compare the faces after an in-place flip with those of a fresh Draw of the same DTM; they should be equal. I would also watch that the display refreshes after the commit without a manual regen.

@@ -2,9 +2,11 @@
  * Renders a DTM as one subdivision mesh entity in model space and lets the user flip an interior
  * triangle edge. Draw copies the vertices and triangles into the mesh's point and face lists
  * inside one transaction, then keeps the new entity's handle in _dMeshHandle. FlipEdge uses the
- * shared DrawBase helpers to swap the diagonal of two neighbouring triangles, then erases the
- * stored mesh and calls Draw again. GetMemento and SetMemento carry that handle into and out of a
- * MementoDtmObject, so after a restore the next flip erases the right entity.
+ * shared DrawBase helpers to swap the diagonal of two neighbouring triangles, then writes the new
+ * faces into the stored mesh, which keeps its handle, layer and other properties. Only when that
+ * mesh is gone from the drawing does a flip call Draw again. GetMemento and SetMemento carry the
+ * handle into and out of a MementoDtmObject, so after a restore the next flip updates the right
+ * entity.
  */
 using Bricscad.ApplicationServices;
 using DTM.Save;
@@ -20,6 +22,8 @@
     public class DMeshDraw : DrawBase
     {
         // --- PRIVAT FELD ---
+        // Handle of the mesh entity made by the last Draw; an edge flip does not change it as
+        // long as that entity is still in the drawing.
         private long _dMeshHandle = 0;
 
         // --- ÖFFENTLICHE METHODEN ---
@@ -37,34 +41,10 @@
 
                 Color color = GetDtmColor(dtmObject);
 
-                // Triangle corners P0..P2 are used as positions in pointCollection, so they hit
-                // the right vertices only when the order of dtmObject.Vertices.Values matches
-                // those numbers.
-                Point3dCollection pointCollection = new Point3dCollection();
-                Int32Collection intCollection = new Int32Collection();
-
-                // Add points
-                foreach (Point3d point in dtmObject.Vertices.Values)
-                {
-                    pointCollection.Add(point);
-                }
-
-                // Add Faces
-                foreach (TriangleDtm triangle in dtmObject.Triangles.Values)
-                {
-                    // Each face record is its corner count followed by the corner indexes, e.g. 3,
-                    // 0, 1, 2 for a triangle on the first three points.
-                    intCollection.Add(3);
-                    intCollection.Add(triangle.P0);
-                    intCollection.Add(triangle.P1);
-                    intCollection.Add(triangle.P2);
-                }
-
                 using (SubDMesh subDMesh = new SubDMesh())
                 {
                     subDMesh.SetDatabaseDefaults();
-                    // Level 0 applies no smoothing, so the faces stay on the DTM points.
-                    subDMesh.SetSubDMesh(pointCollection, intCollection, 0);
+                    FillMesh(subDMesh, dtmObject);
                     blockTableRecord.AppendEntity(subDMesh);
                     transaction.AddNewlyCreatedDBObject(subDMesh, true);
 
@@ -72,12 +52,79 @@
                     subDMesh.Layer = "123_DGM_Gelände_" + dtmObject.Name;
 
                     // The handle is read after AppendEntity, once the mesh belongs to the
-                    // database; FlipEdge later erases the entity through it.
+                    // database; FlipEdge later finds the entity through it.
                     _dMeshHandle = subDMesh.ObjectId.Handle.Value;
                 }
 
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole geometry of the mesh with the current vertices and triangles of the
+        /// DTM. Layer, colour and all other entity properties are left alone.
+        /// </summary>
+        private void FillMesh(SubDMesh subDMesh, DtmObject dtmObject)
+        {
+            // Triangle corners P0..P2 are used as positions in pointCollection, so they hit the
+            // right vertices only when the order of dtmObject.Vertices.Values matches those
+            // numbers.
+            Point3dCollection pointCollection = new Point3dCollection();
+            Int32Collection intCollection = new Int32Collection();
+
+            // Add points
+            foreach (Point3d point in dtmObject.Vertices.Values)
+            {
+                pointCollection.Add(point);
+            }
+
+            // Add Faces
+            foreach (TriangleDtm triangle in dtmObject.Triangles.Values)
+            {
+                // Each face record is its corner count followed by the corner indexes, e.g. 3,
+                // 0, 1, 2 for a triangle on the first three points.
+                intCollection.Add(3);
+                intCollection.Add(triangle.P0);
+                intCollection.Add(triangle.P1);
+                intCollection.Add(triangle.P2);
+            }
+
+            // Level 0 applies no smoothing, so the faces stay on the DTM points.
+            subDMesh.SetSubDMesh(pointCollection, intCollection, 0);
+        }
+
+        /// <summary>
+        /// Writes the DTM into the mesh entity behind _dMeshHandle. Returns false, with the
+        /// drawing unchanged, when the active drawing holds no such mesh any more.
+        /// </summary>
+        private bool TryUpdateMesh(DtmObject dtmObject)
+        {
+            Document document = Application.DocumentManager.MdiActiveDocument;
+            Database database = document.Database;
+
+            ObjectId meshId;
+            if (!database.TryGetObjectId(new Handle(_dMeshHandle), out meshId))
+                return false;
+
+            // The handle of an entity deleted in this session still resolves to an id.
+            if (meshId.IsErased)
+                return false;
+
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            {
+                // In another drawing the same handle can belong to a different kind of object,
+                // so it is opened for writing only once it is known to be a mesh.
+                SubDMesh subDMesh = transaction.GetObject(meshId, OpenMode.ForRead) as SubDMesh;
+                if (subDMesh == null)
+                    return false;
+
+                subDMesh.UpgradeOpen();
+                FillMesh(subDMesh, dtmObject);
+
+                transaction.Commit();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -148,10 +195,10 @@
             edge.Point1 = newEdge.Point1;
             edge.Point2 = newEdge.Point2;
 
-            // The whole mesh is replaced rather than patched: the old entity is erased by its
-            // handle, and Draw rebuilds it and stores the new handle.
-            Helper.EraseObject(_dMeshHandle);
-            this.Draw(dtmObject);
+            // The existing entity gets the new faces, so its handle and everything the user has
+            // set on it survive the flip. Draw makes a new mesh only when the old one is gone.
+            if (!TryUpdateMesh(dtmObject))
+                this.Draw(dtmObject);
         }
 
         public override void GetMemento(MementoDtmObject memento)
